The archive window lists every saved element but gives no way to get rid of one, so trial saves and mistyped names stay in the tree for good. Let the user select a saved element and remove it with the Delete key, after a confirmation that defaults to no. Section headings must not be removable this way, and the window should work the same whether or not it was opened for saving.

The tree today is a one-way view. Each leaf is added with only a text, either the nome_archivio value or the element name, and nothing ties it back to the XML it came from. The constructor enables btnSalva and txtNome when there is something to save, then loads the tree, and no key handling is attached to TV there. So a user who wants to drop a saved element has to edit the archive file by hand.

The main question is how to get from a selected leaf to the right node on disk. The label alone is not enough: two elements in one section can carry the same nome_archivio, and elements without that attribute all show their element name. Using the leaf's position would work only if the tree keeps document order and the file has not changed since it was loaded. I prefer to keep each element's OuterXml in the leaf's Tag and look for that same text in a freshly loaded document, inside sections whose name equals the parent node's text. Fresh loading matters because another window may have saved to the archive in the meantime; writing back a document kept since the tree was filled would lose that work.

Take a PIASTRE section with two leaves both labelled P1 but with different contents. Under the present lines, selecting the second and pressing Delete leaves both where they are. With the new handler the question names P1, and answering yes removes the element whose content matches the second leaf, while the first stays. If the two are identical in content, one copy goes, and it makes no difference which. Selecting PIASTRE itself and pressing Delete does nothing, because a section node has no parent, and the handler returns before asking.

Removal is destructive and a stray key press is easy, so the confirmation has No as its default button. If the file has disappeared, or the element is no longer in it as it was loaded, nothing is written and the tree is simply reloaded so that it reflects what is there now. The existence check comes before loading, so this path never creates an archive file. A section emptied by the last removal stays in the document as an empty element, which keeps its heading in the tree.

I attach the handler in the constructor regardless of mode. The main program opens this form with a null element and an empty mode, which is plain browsing, and that is where tidying up is most natural; the enabling of btnSalva and txtNome is untouched. A test should pin down that only the chosen one of two same-named elements goes, that declining leaves the file alone, that a section node raises no question, and that an element added to the file after the tree was loaded survives the removal of another.

@@ -35,6 +35,8 @@
             // button is, so a name can be typed only when it can be saved.
             btnSalva.Enabled = (mode == "insert_new" && o_elem != null);
             txtNome.Enabled = btnSalva.Enabled;
+            // Deleting saved elements works in every mode, also when there is nothing to save.
+            TV.KeyDown += new KeyEventHandler(TV_KeyDown);
             carica();
         }
 
@@ -67,10 +69,41 @@
                 foreach (XmlNode el in sez.ChildNodes)
                 {
                     XmlNode nome = el.Attributes == null ? null : el.Attributes.GetNamedItem("nome_archivio");
-                    nd.Nodes.Add(nome != null ? nome.Value : el.Name);
+                    TreeNode foglia = nd.Nodes.Add(nome != null ? nome.Value : el.Name);
+                    // Labels can repeat, so the leaf keeps the element's content to find it again.
+                    foglia.Tag = el.OuterXml;
                 }
             }
             TV.ExpandAll();
+        }
+
+        // tasto Canc: elimina dall'archivio l'elemento selezionato, dopo conferma
+        private void TV_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode nd = TV.SelectedNode;
+            // Section nodes have no parent and cannot be deleted.
+            if (e.KeyCode != Keys.Delete || nd == null || nd.Parent == null) return;
+            if (MessageBox.Show("Eliminare '" + nd.Text + "' dall'archivio?", "archivio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            if (File.Exists(file_archivio))
+            {
+                // The file is read again so that changes made since the tree was filled are kept.
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(file_archivio);
+                XmlNode xEl = null;
+                foreach (XmlNode sez in doc.DocumentElement.ChildNodes)
+                {
+                    if (sez.Name != nd.Parent.Text) continue;
+                    foreach (XmlNode el in sez.ChildNodes)
+                        if (xEl == null && el.OuterXml == (string)nd.Tag) xEl = el;
+                }
+                if (xEl != null)
+                {
+                    xEl.ParentNode.RemoveChild(xEl);
+                    doc.Save(file_archivio);
+                }
+            }
+            carica();
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
